The scene builders have grown into long run-on methods. buildGame wires the entity manager, the defender and the scene's start in one block. buildFanChallenge makes the fan challenge menu, the merchandise manager, the avatar manager and the pre-match card one after another. The Menus build also does the menu manager's prefabs and the how-to pages inline. That makes the scene layout hard to read and to change. I'd like each scene built from small, documented part builders, as the rankings and change-country parts already are. The built scenes, including the order objects are created in, must stay exactly the same.

This class builds by hand the objects a Unity scene file would hold. Two scenes are registered, "Menus" and "Game", and the program and the test suites all go through `Scenes.register()`. Part of the Menus build is already split into named, documented pieces. `buildRankings` lays out the tile and the two ranking panels. `buildChangeCountry` makes the country row prefab. Everything else is written straight through in a few long methods, and that is where the class has become awkward.

`buildMenus` starts by building the AudioManager and the MenuManager. It then swaps five of the manager's child rows for prefabs, builds the TweenHelper and the App, and inlines the how-to menu's three pages with their TextMeshes. Only after that does it hand off to the part builders. `buildGame` is one block of about twenty lines. It runs `GameScene.build()`, creates the EntityManager, fills eight prefab fields, dresses the end-game overlay's stars, builds the defender with its trigger collider, and finally creates `Game` and points it at the camera, ball manager, goalkeeper and player it finds by name. `buildFanChallenge` is the longest of all. After the four row prefabs and the main-menu button, it builds and lays out the fixture menu with ten `place` calls, then the merchandise manager with a prefab per merch key, then the avatar manager, then the pre-match player, and last it hides the merchandise info panel.

None of this is wrong, but the methods are hard to scan. Anyone who wants to change how the defender is made, or which overlays EntityManager gets, has to find the right lines inside a block that does four other things. The local `menu` in `buildFanChallenge` is used for three separate jobs across forty lines: dressing, layout, and lending its `rankLevels` to the pre-match player. That ties the pieces together in a way that only a careful read shows.

I want the same shape that `buildRankings` and `buildChangeCountry` already have. Each scene method becomes a short list of calls to private part builders, and each part builder gets a summary saying what it makes. `buildMenus` calls a builder for the MenuManager and its prefabs, and one for the how-to pages. `buildGame` calls builders for the EntityManager, the defender and the scene's start, and the star dressing moves into its own small helper. `buildFanChallenge` calls builders for the fixture menu, the merchandise, the avatars and the pre-match card.

The main constraint is that this must not change the scenes. `EngineHost.build` and `EngineHost.prefab` probably create components whose setup may look for objects already in the scene, so the order of creation matters. I keep it exactly. AudioManager, then MenuManager with its prefab swaps, then TweenHelper, then App with the play button, then the how-to pages, then the fan challenge, rankings and change country. In the Game scene the order stays `GameScene.build()`, EntityManager and its prefabs and stars, defender, then `Game`.

Within the fan challenge, the old fixture menu is destroyed before the new prefab is made, and the menu is complete before it is stored in `app.fanChallengeMenuPrefab`. The merchandise manager comes next, then the avatar manager, then the pre-match player is destroyed and rebuilt. The info panel is hidden last, and its comment stays beside it.

The manager builders return what they build, so the scene methods can still pass things on. `buildMenuManager` returns the MenuManager because the fan challenge and change-country parts take it. The EntityManager builder returns its manager so `buildGame` can assign `defender` from the defender builder. I considered having the defender builder take the EntityManager and set the field itself. Returning the SoccerPlayer keeps that builder about the defender alone, and the assignment happens at the same point as before: after all the overlays, before `Game`.

For the pre-match card I pass the fixture menu explicitly rather than reading it back from `app.fanChallengeMenuPrefab`. The field's declared type may well be a base class without `rankLevels`. The original code took the levels from the local `menu`, so passing that same `FanChallengeFixtureMenu` keeps the exact reference without assuming anything about the field's type. The star helper takes a plain `Component` for the same reason. All it needs is `GetComponentsInChildren`, and the overlay field's declared type is probably, but not certainly, `WorldDomEndGameOverlay`.

The fixture menu's layout stays inside its builder. The `place` calls depend on the menu's own fields and nothing else, and `place` already has a summary explaining the boxes. Splitting the layout out further would add a method with nothing new to say.

The how-to builder takes the `GarteNoHowTo` and keeps the page count of three as it stands, with the pages named "page1" to "page3", parented to the menu, and each given a TextMesh. Nothing about the pages changes. Only where the loop lives changes.

The public surface does not move. `register`, `buildMenus`, `buildGame`, `prefab<T>` and `merchItem` keep their names, signatures and behaviour. `FanChallengeTests` calls `Scenes.merchItem("merchScarf")` and `Scenes.merchItem("merchShirt")` directly, and those still return a `MerchandiseItem` and a `MerchandiseShirtItem` with a Button, sprites from "Merchandise/merchScarf" or "Merchandise/merchShirt", and a dressed fixture character. `merchItem` is called from the new merchandise builder exactly as it was from `buildFanChallenge`, once per key in `merchKeys` order. Every new builder is private, so nothing outside the class gains a dependency on the split.

Take building the Game scene as an example. Today it creates, in order, whatever `GameScene.build()` makes, then "EntityManager", eight prefabs from "WorldDomHUD" through "WorldDomPostMatchOverlay", then "Defender" with a 0.5 by 1.8 by 0.4 trigger box centred at 0.9 height, then "Game" wired to "Main Camera", "BallManager", "GoalKeeper" and "Player". After the split, the same calls run in the same order with the same values. Only the method boundaries differ.

Building Menus is the same. `merchPrefabs` still ends up with 27 items, one per key. The three shirt keys, "merchShirt", "merchAwayShirt" and "merchThirdShirt", still come out as `MerchandiseShirtItem`s. The pre-match player still shares the fixture menu's nine rank sprites.

The existing suites are what should pin this down, since they build both scenes through `register`. They should run unchanged. The merchandise tests in particular still exercise `merchItem` through the same entry point. A useful extra check is that after building Menus, `app.fanChallengePreMatchMenu.player.rankLevels` is the same array as the fixture menu's `rankLevels`. The new builder boundary passes through exactly that hand-off, so it is the easiest one to break. The doc comments on `buildMenus`, `buildGame` and `buildFanChallenge` still describe what those methods produce, so they stay. The new builders each get their own summary in the same style.

@@ -18,17 +18,35 @@
 	public static void buildMenus() {
 		EngineHost.build<AudioManager>("AudioManager");
 
+		MenuManager menuManager = buildMenuManager();
+		EngineHost.build<TweenHelper>("TweenHelper");
+
+		App app = EngineHost.build<App>("App");
+		app.playButton.transform.SetParent(app.mainMenu.transform, false);
+		buildHowTo(app.howToMenu);
+		buildFanChallenge(app, menuManager);
+		buildRankings(app);
+		buildChangeCountry(menuManager, app.fanChallengeTile.flagHolder.FlagSprites);
+	}
+
+	/// <summary>
+	/// MenuManager, with prefabs in place of the children its list rows and warning overlay are
+	/// built as.
+	/// </summary>
+	private static MenuManager buildMenuManager() {
 		MenuManager menuManager = EngineHost.build<MenuManager>("MenuManager");
 		menuManager.creditsListItem = prefab(menuManager.creditsListItem);
 		menuManager.disclaimerListItem = prefab(menuManager.disclaimerListItem);
 		menuManager.friendListItem = prefab(menuManager.friendListItem);
 		menuManager.fanChallengeListItem = prefab(menuManager.fanChallengeListItem);
 		menuManager.warningOkOverlay = prefab(menuManager.warningOkOverlay);
-		EngineHost.build<TweenHelper>("TweenHelper");
-
-		App app = EngineHost.build<App>("App");
-		app.playButton.transform.SetParent(app.mainMenu.transform, false);
-		GarteNoHowTo howTo = app.howToMenu;
+		return menuManager;
+	}
+
+	/// <summary>
+	/// The how-to menu's three pages, each a child of the menu with the TextMesh of its text.
+	/// </summary>
+	private static void buildHowTo(GarteNoHowTo howTo) {
 		howTo.pages = new GameObject[3];
 		howTo.text = new TextMesh[3];
 		for (int i = 0; i < 3; i++) {
@@ -36,9 +54,6 @@
 			howTo.pages[i].transform.parent = howTo.transform;
 			howTo.text[i] = howTo.pages[i].AddComponent<TextMesh>();
 		}
-		buildFanChallenge(app, menuManager);
-		buildRankings(app);
-		buildChangeCountry(menuManager, app.fanChallengeTile.flagHolder.FlagSprites);
 	}
 
 	/// <summary>
@@ -80,6 +95,16 @@
 	public static void buildGame() {
 		GameScene.build();
 
+		EntityManager entityManager = buildEntityManager();
+		entityManager.defender = buildDefender();
+		buildGameStart();
+	}
+
+	/// <summary>
+	/// EntityManager with the prefabs of the HUD and the overlays; the end-game overlay's stars get
+	/// their sprites.
+	/// </summary>
+	private static EntityManager buildEntityManager() {
 		EntityManager entityManager = new GameObject("EntityManager").AddComponent<EntityManager>();
 		entityManager.worldDomHUD = EngineHost.prefab<WorldDomHUD>("WorldDomHUD");
 		entityManager.howToPlayOverlay = EngineHost.prefab<HowToPlayOverlay>("HowToPlayOverlay");
@@ -89,18 +114,36 @@
 		entityManager.worldDomEndGameOverlay = EngineHost.prefab<WorldDomEndGameOverlay>("WorldDomEndGameOverlay");
 		entityManager.postMatchUpsellOverlay = EngineHost.prefab<PostMatchUpsellOverlay>("PostMatchUpsellOverlay");
 		entityManager.worldDomPostMatchOverlay = EngineHost.prefab<WorldDomPostMatchOverlay>("WorldDomPostMatchOverlay");
-		foreach (WorldDomItemStar star in entityManager.worldDomEndGameOverlay.GetComponentsInChildren<WorldDomItemStar>()) {
+		dressStars(entityManager.worldDomEndGameOverlay);
+		return entityManager;
+	}
+
+	/// <summary>
+	/// Each star in the overlay shows its on sprite when enabled and its off sprite when not.
+	/// </summary>
+	private static void dressStars(Component overlay) {
+		foreach (WorldDomItemStar star in overlay.GetComponentsInChildren<WorldDomItemStar>()) {
 			star.enabledStar.AddComponent<SpriteRenderer>().sprite = Resources.Load("starOn", typeof(Sprite)) as Sprite;
 			star.disabledStar.AddComponent<SpriteRenderer>().sprite = Resources.Load("starOff", typeof(Sprite)) as Sprite;
 		}
-
+	}
+
+	/// <summary>
+	/// The defender's prefab, a soccer player with a trigger box the size of its body.
+	/// </summary>
+	private static SoccerPlayer buildDefender() {
 		SoccerPlayer defender = GameScene.soccerPlayer(EngineHost.prefab<PlayerBuilder>("Defender"));
 		BoxCollider body = defender.gameObject.AddComponent<BoxCollider>();
 		body.isTrigger = true;
 		body.size = new Vector3(0.5f, 1.8f, 0.4f);
 		body.center = new Vector3(0f, 0.9f, 0f);
-		entityManager.defender = defender;
-
+		return defender;
+	}
+
+	/// <summary>
+	/// Game, the scene's start, pointed at the parts GameScene built, found by their names.
+	/// </summary>
+	private static void buildGameStart() {
 		Game game = new GameObject("Game").AddComponent<Game>();
 		game.gameCamera = GameObject.Find("Main Camera").GetComponent<GameCamera>();
 		game.ballManager = GameObject.Find("BallManager").GetComponent<BallManager>();
@@ -133,6 +176,20 @@
 
 		app.fanChallengeButton.transform.parent = app.mainMenu.transform;
 		Object.Destroy(app.fanChallengeMenuPrefab.gameObject);
+		FanChallengeFixtureMenu menu = buildFanChallengeMenu();
+		app.fanChallengeMenuPrefab = menu;
+		buildMerchandise();
+		buildAvatars();
+		buildPreMatch(app, menu);
+		// The merchandise screen's info panel shows when an item is tapped.
+		app.merchandiseMenu.infoPanel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The fan challenge menu's prefab: its rank sprites, the two teams' characters, and its parts
+	/// laid out in their boxes.
+	/// </summary>
+	private static FanChallengeFixtureMenu buildFanChallengeMenu() {
 		FanChallengeFixtureMenu menu = EngineHost.prefab<FanChallengeFixtureMenu>("FanChallengeFixtureMenu");
 		menu.rankLevels = sprites("Ranks/rank", new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" });
 		dress(menu.playerTeamCharacter);
@@ -148,8 +205,13 @@
 		place(menu.merchBox, menu.merchPanelTitle, menu.merchStats, menu.latestMerchPosition, menu.merchButton);
 		place(menu.newMerchBox, menu.newMerchFloater, menu.merchUnlockedText);
 		place(menu.aboutPanel.transform, menu.aboutTitle, menu.aboutBody);
-		app.fanChallengeMenuPrefab = menu;
-
+		return menu;
+	}
+
+	/// <summary>
+	/// MerchandiseManager with the shirt patterns and a prefab for every merchandise key.
+	/// </summary>
+	private static void buildMerchandise() {
 		MerchandiseManager merch = EngineHost.build<MerchandiseManager>("MerchandiseManager");
 		merch.shirtTypes = shirtPatterns;
 		merch.topShirtSprites = sprites("Merchandise/shirtTop_", shirtPatterns);
@@ -158,18 +220,28 @@
 		for (int i = 0; i < merchKeys.Length; i++) {
 			merch.merchPrefabs[i] = merchItem(merchKeys[i]);
 		}
-
+	}
+
+	/// <summary>
+	/// AvatarManager with the male and female shirts of every pattern.
+	/// </summary>
+	private static void buildAvatars() {
 		AvatarManager avatars = EngineHost.build<AvatarManager>("AvatarManager");
 		avatars.shirtNames = shirtPatterns;
 		avatars.maleShirtVariants = sprites("Avatars/maleShirt_", shirtPatterns);
 		avatars.femaleShirtVariants = sprites("Avatars/femaleShirt_", shirtPatterns);
+	}
+
+	/// <summary>
+	/// The pre-match card's player, in place of the card's child, sharing the fan challenge menu's
+	/// rank sprites.
+	/// </summary>
+	private static void buildPreMatch(App app, FanChallengeFixtureMenu menu) {
 		Object.Destroy(app.fanChallengePreMatchMenu.player.gameObject);
 		FanChallengePreMatchPlayer player = EngineHost.build<FanChallengePreMatchPlayer>("player");
 		player.transform.parent = app.fanChallengePreMatchMenu.transform;
 		player.rankLevels = menu.rankLevels;
 		app.fanChallengePreMatchMenu.player = player;
-		// The merchandise screen's info panel shows when an item is tapped.
-		app.merchandiseMenu.infoPanel.gameObject.SetActive(false);
 	}
 
 	/// <summary>
